The pull-to-refresh list has an `OnRefreshComplete` overload that takes a last-updated string, but it throws the value away. A screen that wants to show when its data was last refreshed has nowhere to put it, and the header always shows the bare tap prompt. The header should show the last-updated text on a second line under the tap prompt once a refresh completes with one. Callers should also be able to set or clear that text without running a refresh. Callers that never supply such a text must see exactly what they see today.

Today `OnRefreshComplete (string lastUpdated)` is documented as passing straight to the parameterless overload, and it does exactly that. The argument is never read. The signature promises something the class does not deliver: a caller passing "Updated 12:05" gets the same header as a caller passing nothing. The header then goes back to its tap state through `ResetHeader`, which calls `_refreshViewText.SetText (Resource.String.pulltorefreshlist_tap)`, so only the fixed prompt can ever appear.

The header already has one `TextView`, `_refreshViewText`, and it switches between the tap prompt and the refreshing text. I can only rely on the layout ids this class already looks up, and there is no separate view for a timestamp. So the least intrusive home for the value is a second line in that same text view, shown only while the header is in its tap state. During a refresh the header keeps saying it is refreshing, which is the state users care about at that moment.

The state needs to live somewhere, so the list gets a private string `_lastUpdatedText`. One helper builds the tap text. When the stored string is null or empty, the helper calls `SetText (Resource.String.pulltorefreshlist_tap)` exactly as `ResetHeader` does now. That keeps callers who never provide a timestamp on the identical code path and result. Otherwise it sets `Text` to the prompt, read through `Context.GetString`, followed by a newline and the stored text. `ResetHeader` calls this helper instead of its inline `SetText`. The guard `_refreshState != RefreshState.TapToRefresh`, the padding reset and the progress and button visibility changes stay as they are.

The string overload then has to actually store its argument. This is where the ordering with `ResetHeader` matters. `ResetHeader` only does anything when the state is not already `TapToRefresh`. If I only assigned the field and then called the parameterless overload, a call made while no refresh is running would store the value and not show it until a later refresh completed. I route the assignment through a public `LastUpdated` property instead. Its setter stores the value and refreshes the text when the state is already `TapToRefresh`. When the state is `Refreshing`, it leaves the text alone, and the `ResetHeader` that follows inside the parameterless `OnRefreshComplete` rebuilds the text with the new value. Both starting states end with the right text, and none of the work is duplicated.

I make the property public rather than keeping the value reachable only through the overload. Callers may want to show a stored timestamp when the screen first opens, before any refresh has run, or clear it when the data is dropped. One example is setting `Adapter = null`, which the messages screen already does. The name has to be known to callers, so I keep it plain: `LastUpdated`, with a getter returning the stored string.

I considered formatting a `DateTime` inside the list. But the existing overload already takes a string, and the wording and time format belong to the screen, not the list. A string keeps the list free of locale decisions. It also matches the signature that callers may already be compiling against.

The parameterless `OnRefreshComplete` keeps whatever was stored before. It does not clear it. This matters because the messages screen calls the parameterless form from `RunOnUiThread`. If the parameterless form cleared the line, a screen that set `LastUpdated` once and then completed refreshes the usual way would lose its text after every refresh. I note this in a short comment on that method, and I rewrite the summary on the string overload, because "passes straight to the parameterless overload" stops being true.

Take a concrete case with a header in the `Refreshing` state. Under the present lines, `OnRefreshComplete ("Updated 12:05")` leads to `ResetHeader`, which sets the text to the tap prompt alone and shows the button, and "Updated 12:05" is gone. Under the new lines the property setter stores "Updated 12:05" and skips the text update, since the state is not `TapToRefresh`. `ResetHeader` then switches the state, sets the text to the prompt, a newline, and "Updated 12:05", hides the progress bar and shows the button. A later parameterless `OnRefreshComplete` after another refresh shows the same two lines, because the field is untouched.

Second case: the header is idle in `TapToRefresh` and the caller calls `OnRefreshComplete (null)`. Today nothing changes visually, because `ResetHeader` returns early. With the new lines the setter stores null and calls the helper, which takes the `SetText (Resource.String.pulltorefreshlist_tap)` branch. The header therefore shows the plain prompt, and any earlier last-updated line is cleared. The same holds for an empty string, since I test with `string.IsNullOrEmpty`.

There is one subtle edge. Setting `LastUpdated` while idle now writes the tap prompt into the text view even if nothing else has changed. Before any refresh, the text view holds whatever the inflated layout gave it. The layout probably uses the same `pulltorefreshlist_tap` string, so the visible change should be none. Even if it differs, the setter is only called by code that opts in to the feature. `Initialize` does not call the helper, so a list that never touches the new API keeps its layout text until its first `ResetHeader`, exactly as now.

Threading needs no new handling. Every path that touches the header text already runs on the UI thread: `ResetHeader` from scroll callbacks and from `OnRefreshComplete`, which the messages screen wraps in `RunOnUiThread`. The property is expected to be set from the same thread, like every other view property. I do not add locking, which would be out of keeping with how this class treats `_refreshState`.

The height of the header may grow by one text line when the second line appears. `_refreshViewHeight` is measured once in `Initialize`, and as far as I can tell nothing in the class relies on it for layout. The header is a normal list header, so it should simply lay out taller. `ResetHeaderPadding` only restores the top padding, so it is unaffected. The file's top comment describes `OnRefreshComplete` as only putting the header back in its tap state, so I extend that sentence to mention the optional last-updated text.

For tests, I would pin down several behaviours. Completing a refresh with a non-empty string shows the prompt and the string on separate lines. Completing with null or empty shows the prompt alone, and the parameterless overload after that keeps whatever was last stored. Setting `LastUpdated` while idle updates the text immediately, while setting it during a refresh leaves the refreshing text in place until completion. Finally, `MessagesActivity`'s existing flow, which sets the listener, clears the adapter and calls the parameterless `OnRefreshComplete`, still shows exactly the tap prompt.

@@ -4,7 +4,9 @@
  * the header and registers the list as its own base scroll listener, while the caller's listener
  * is kept aside, so every scroll callback passes through OnScroll and OnScrollStateChanged before
  * being forwarded. A refresh runs PrepareForRefresh and then OnRefresh, which calls the
- * IOnRefreshListener; the caller calls OnRefreshComplete to put the header back in its tap state.
+ * IOnRefreshListener; the caller calls OnRefreshComplete to put the header back in its tap state,
+ * optionally passing a last-updated text that is shown on a second line under the tap prompt
+ * until it is replaced or cleared.
  * _refreshState is shared with the nested click listener, which ignores taps while a refresh is
  * running.
  */
@@ -46,6 +48,8 @@
 		private int _refreshOriginalTopPadding;
 		private int _lastMotionY;
 		private bool _bounceHack;
+		// Second line of the tap prompt; null or empty shows the prompt alone.
+		private string _lastUpdatedText;
 
 		private ScrollEventHandler _scrollDirectionHandler;
 
@@ -159,6 +163,21 @@
 			_onRefreshListener = listener;
 		}
 
+		/// <summary>
+		/// Text shown under the tap prompt, for example the time of the last successful refresh.
+		/// Null or empty hides the line. While a refresh is running the header keeps its
+		/// refreshing text and the new value appears once the header returns to its tap state.
+		/// </summary>
+		public string LastUpdated {
+			get { return _lastUpdatedText; }
+			set {
+				_lastUpdatedText = value;
+				if (_refreshState == RefreshState.TapToRefresh) {
+					ShowTapText ();
+				}
+			}
+		}
+
 		public void HideHeader () {
 			_refreshView.Visibility = ViewStates.Gone;
 			// Selecting the first row after the header keeps the list starting at the data rows
@@ -185,10 +204,22 @@
 			if(_refreshState != RefreshState.TapToRefresh) {
 				_refreshState = RefreshState.TapToRefresh;
 				ResetHeaderPadding();
-				_refreshViewText.SetText (Resource.String.pulltorefreshlist_tap);
+				ShowTapText ();
 				_refreshViewProgress.Visibility = ViewStates.Gone;
 				_refreshButton.Visibility = ViewStates.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Shows the tap prompt, followed on a second line by the last-updated text when one has
+		/// been given; without one the prompt is set from its resource alone.
+		/// </summary>
+		private void ShowTapText () {
+			if (string.IsNullOrEmpty (_lastUpdatedText)) {
+				_refreshViewText.SetText (Resource.String.pulltorefreshlist_tap);
+				return;
+			}
+			_refreshViewText.Text = Context.GetString (Resource.String.pulltorefreshlist_tap) + "\n" + _lastUpdatedText;
 		}
 
 		private void MeasureView (View child) {
@@ -271,12 +302,16 @@
 		}
 
 		/// <summary>
-		/// Passes straight to the parameterless overload.
+		/// Stores lastUpdated as the second line of the tap prompt, then completes the refresh
+		/// like the parameterless overload. Null or empty clears the line. The text is updated
+		/// even when no refresh was running.
 		/// </summary>
 		public void OnRefreshComplete (string lastUpdated) {
+			LastUpdated = lastUpdated;
 			OnRefreshComplete ();
 		}
 
+		// Keeps whatever last-updated text was stored before.
 		public void OnRefreshComplete () {
 			ResetHeader ();
 			// Bottom above 0 means the header is at least partly on screen, and only then are rows
